The packager tests cover a single happy path with one odd-length field 2 and a field 70 that is used alone. Several cases the wire format depends on are never checked:
- an even or very short digit count in the LL numeric field, where no pad nibble belongs;
- a field 70 value shorter than its three digits;
- a buffer with bytes after the message;
- a message carrying fields from both bitmaps at once, where order and bit placement matter.

These cases need explicit byte-level expectations and round trips, so a regression in bitmap or length handling shows up immediately.

Today the first test packs fields 2, 4 and 57 into a 0200 message and checks the bytes. Field 2 is an 11-digit value, so the only LL numeric case exercised is the odd one: length 0x11, then a leading 0 nibble, giving 06 03 79 91 23 45. Nothing says what happens with an even count. In that case the digits should fill their bytes exactly with no pad. Nothing covers a one-digit value either, where the whole field is a single byte behind the length. Both are places where an off-by-one in the nibble handling would slip through unnoticed.

The second test uses field 70 on its own. With a single secondary field, the only bit set in the primary bitmap is bit 1. That never shows that the primary bitmap still carries its own bits correctly once the second bitmap is present. It also never shows that fields are written in field-number order rather than in the order they were set. A message with field 2 and field 70, where 70 is set first, covers both. The primary bitmap must begin with 0xC0 (bit 1 plus bit 2) and the second bitmap with 0x04. The bytes of field 2 must come before the 0301 of field 70. So the expected hex is "0200" + "C0000000000000000400000000000000" + "11060379912345" + "0301".

For field 2 I prefer a theory with three inline cases over more facts. The cases are "5", "60379912345" and "603799123456". Each case sets only field 2, so the bitmap is always "4000000000000000" and only the encoded tail varies. The tails are "0105", "11060379912345" and "12603799123456". The lengths 0x01, 0x11 and 0x12 follow the BCD length form the existing expected bytes already show for 11 digits. The three cases differ only in data, so one method stays readable and each case still reports on its own.

Field 70 packs "301" into exactly two bytes, 03 01. That suggests it is a fixed three-digit numeric field, like field 4 is a fixed twelve-digit one. Field 4 is already shown coming back zero-filled, so the same should hold here. Setting "7" should pack to 00 07 and unpack as "007". I state that next to the existing field 4 comment so the parallel is explicit. If field 70 turned out to be variable length, this case would fail loudly, which is exactly what a byte-level test is for.

The comment in the first test says unpack returns how many bytes it consumed, "here the whole packed message". That only means something if other buffers can hold more than one message's worth. The unpacker walks the bitmap and reads each announced field, so it should probably stop after the last one and report packed.Length even when bytes follow. I copy the packed bytes into a buffer three bytes longer, set the first extra byte to 0x99, and assert the return value is still packed.Length. This pins down that trailing data is neither consumed nor treated as an error. Callers reading from a stream rely on that count to find the next message.

The second test currently calls unpack and ignores its result. I tighten that line to assert the consumed count equals packed.Length, the same way the first test does. That is a sharper check, not a looser one. The field 128 refusal checks after it stay exactly as they are, still with ArgumentException on pack and InvalidDataException on unpack.

Every call the new cases use is one the file already makes, apart from Array.Copy from System: the PcPosMsg constructor with an MTI, set, pack, unpack with its returned count, getMTI, getString and Convert.ToHexString. No new import is needed. Writing expectations as hex strings matches the second test's style and keeps the bitmap bytes easy to compare by eye.

The file's header comment lists what the tests cover. It would be incomplete afterwards, so it gets a sentence naming the new cases: digit counts of field 2, zero fill of field 70, trailing bytes, and the mixed-bitmap message. The existing comments about bitmap bytes stay true. The new comments follow the same habit of spelling out which byte sets which bit, for example 0xC0 in the combined case.

As a concrete contrast, take "603799123456" in field 2. Today nothing runs it. After the change, the expected encoding is 0x12 followed by 60 37 99 12 34 56, with no pad nibble, and it must read back unchanged. Take "7" in field 70. Today it is untested. After the change, it must pack to 0007 and read back as "007".

@@ -1,7 +1,9 @@
 /*
  * Round-trips messages through HypercomPackager: fields set on a PcPosMsg are packed into MTI,
  * bitmap and encoded fields, compared byte by byte, then unpacked back. A second test covers the
- * secondary bitmap for fields above 64 and the refusal of field 128 in both directions.
+ * secondary bitmap for fields above 64 and the refusal of field 128 in both directions. Further
+ * cases cover odd and even digit counts in field 2, zero fill in field 70, bytes left after a
+ * message, and a message that carries fields from both bitmaps.
  */
 using System;
 using System.IO;
@@ -46,6 +48,32 @@
             // Field 4 comes back in its zero-filled 12-digit form, not as the "1500" that was set.
             Assert.Equal("000000001500", back.getString(4));
             Assert.Equal("سلام, 123456", back.getString(57));
+
+            // Bytes after the message are left alone: unpack still reports only what it consumed.
+            byte[] withTrailer = new byte[packed.Length + 3];
+            Array.Copy(packed, withTrailer, packed.Length);
+            withTrailer[packed.Length] = 0x99;
+            Assert.Equal(packed.Length, packager.unpack(new PcPosMsg(), withTrailer));
+        }
+
+        [Theory]
+        [InlineData("5", "0105")]
+        [InlineData("60379912345", "11060379912345")]
+        [InlineData("603799123456", "12603799123456")]
+        public void PacksLlNumericFieldWithOddAndEvenDigitCounts(string pan, string encoded)
+        {
+            var packager = new HypercomPackager();
+            var msg = new PcPosMsg("0200");
+            msg.set(2, pan);
+
+            byte[] packed = packager.pack(msg);
+
+            // Only bit 2 is set, so the bitmap starts with 0x40. An odd digit count gets a 0
+            // nibble in front; an even one fills its bytes exactly.
+            Assert.Equal("0200" + "4000000000000000" + encoded, Convert.ToHexString(packed));
+            var back = new PcPosMsg();
+            Assert.Equal(packed.Length, packager.unpack(back, packed));
+            Assert.Equal(pan, back.getString(2));
         }
 
         [Fact]
@@ -62,8 +90,17 @@
             // 0301.
             Assert.Equal("0210" + "80000000000000000400000000000000" + "0301", Convert.ToHexString(packed));
             var back = new PcPosMsg();
-            packager.unpack(back, packed);
+            Assert.Equal(packed.Length, packager.unpack(back, packed));
             Assert.Equal("301", back.getString(70));
+
+            // A shorter value is zero-filled to the field's three digits, as field 4 is to twelve.
+            var shortMsg = new PcPosMsg("0210");
+            shortMsg.set(70, "7");
+            byte[] shortPacked = packager.pack(shortMsg);
+            Assert.Equal("0210" + "80000000000000000400000000000000" + "0007", Convert.ToHexString(shortPacked));
+            var shortBack = new PcPosMsg();
+            Assert.Equal(shortPacked.Length, packager.unpack(shortBack, shortPacked));
+            Assert.Equal("007", shortBack.getString(70));
 
             // Field 128 is refused on pack with ArgumentException, and a message whose last bitmap
             // bit (0x01) announces it is refused on unpack with InvalidDataException.
@@ -72,5 +109,26 @@
             byte[] withField128 = Convert.FromHexString("0210" + "80000000000000000000000000000001" + "00");
             Assert.Throws<InvalidDataException>(() => packager.unpack(new PcPosMsg(), withField128));
         }
+
+        [Fact]
+        public void FieldsFromBothBitmapsPackInFieldNumberOrder()
+        {
+            var packager = new HypercomPackager();
+            var msg = new PcPosMsg("0200");
+            msg.set(70, "301");
+            msg.set(2, "60379912345");
+
+            byte[] packed = packager.pack(msg);
+
+            // 0xC0 sets bit 1 (second bitmap present) and bit 2; 0x04 in the second bitmap is
+            // bit 70. Field 2 comes before field 70 although it was set after it.
+            Assert.Equal("0200" + "C0000000000000000400000000000000" + "11060379912345" + "0301",
+                Convert.ToHexString(packed));
+            var back = new PcPosMsg();
+            Assert.Equal(packed.Length, packager.unpack(back, packed));
+            Assert.Equal("0200", back.getMTI());
+            Assert.Equal("60379912345", back.getString(2));
+            Assert.Equal("301", back.getString(70));
+        }
     }
 }
